When a remembered answer cannot be used, the dialog box either crashes or keeps replaying it. An unreadable stored answer throws, and closing a Yes/No box from its title bar with the check box ticked stores Cancel. Cancel is then returned silently forever. Only real button answers should be remembered and reused.

When `showRemember` is set, `ShowDialog` reads the stored text for `messageKey` and hands it straight to `Enum.Parse`. Any text that names no `DialogResult` member makes that call throw. There is also no check that the parsed value fits the buttons being asked for. On the saving side, the result of `form.ShowDialog` is written whenever the check box is ticked. A Yes/No box has no Cancel button, but closing it with the title bar button still returns `DialogResult.Cancel`, and that value is saved too. From then on every call with that message key returns Cancel without showing anything. The login question is exactly this case: a YesNo box with remember on, whose caller only expects Yes or No.

I want the rule to be that only an answer one of the box's own buttons can give is ever saved or reused, and I want to enforce it at both ends. Checking only on save would still leave values already stored as Cancel, or as unparsable text, to break the next call. Checking only on read would keep writing useless entries. `ResultsOf(buttons)` already gives the list of valid answers, so I use it in both places. I read the stored text with `Enum.TryParse` instead of `Enum.Parse`, so a bad entry is ignored and the box is shown again instead of throwing.

Two examples. With buttons YesNo and stored "Cancel", the method returns Cancel today without any UI. Afterwards the value is not in {Yes, No}, so the box is shown. With stored "Maybe", `Enum.Parse` throws an ArgumentException today. Afterwards the text is ignored and the box appears. A stored "Yes" still returns Yes as before, and it still does so even when popups are disabled.

Closing by the title bar still returns Cancel to the caller exactly as now; it just is not saved. Tests should cover four things: a stored out-of-set answer shows the box, unparsable text does not throw, a valid stored answer is returned, and a ticked title-bar close leaves nothing stored. The comments on the read and save blocks need updating to match.

@@ -32,11 +32,13 @@
          // while popups are disabled.
          if (showRemember) {
             string remembered = Util.RegKey.GetUIProp(messageKey);
-            if (remembered != null) {
-               // The stored text is the enum name written when the box was closed with the check
-               // box ticked, for example "Yes". Enum.Parse throws on text that names no
-               // DialogResult member.
-               return (DialogResult)Enum.Parse(typeof(DialogResult), remembered);
+            DialogResult stored;
+            // The stored text is the enum name written when the box was closed with the check
+            // box ticked, for example "Yes". Text that names no DialogResult member, or an answer
+            // that none of the current buttons gives, is ignored and the box is shown again.
+            if (remembered != null && Enum.TryParse(remembered, out stored)
+                && Array.IndexOf(ResultsOf(buttons), stored) >= 0) {
+               return stored;
             }
          }
 
@@ -107,9 +109,11 @@
             form.ClientSize = new Size(width, y + 25 + 12);
 
             DialogResult result = form.ShowDialog(Form.ActiveForm);
-            if (showRemember && remember.Checked) {
-               // The answer is saved only when the box is ticked, under the message key. Every
-               // later call that shares that key then returns it without showing the box.
+            if (showRemember && remember.Checked && Array.IndexOf(results, result) >= 0) {
+               // The answer is saved only when the box is ticked and the result is one of the
+               // buttons, under the message key. Closing by the title bar gives Cancel, which a
+               // YesNo box has no button for, so it is returned but not kept. Every later call
+               // that shares that key then returns a saved answer without showing the box.
                Util.RegKey.SaveUIProp(messageKey, result.ToString());
             }
             return result;
